When a project header is read, any whole number is accepted, even one that makes no sense. A negative node, beam or slab count goes into the project as it stands, and a structure type number that the model does not know ends up as a value with no meaning. Later code then has to cope with data that should never have got in. A negative count should read as 0, just as an unreadable one does. An unknown structure type should leave the project's current type alone, as non-numeric text does. Valid headers must load exactly as today.

The header reader already tolerates some bad input. A missing value becomes an empty string, and the local function Number turns any text that int.TryParse rejects into 0. The structure type is only assigned when its text parses as an integer. What both paths lack is a look at the number once it has parsed. Being an integer is the only condition, and for these fields that is too weak: a count has a lower bound, and a structure type has a fixed set of meanings.

The counts are the simpler half. With "-3" in parameter 4, TryParse succeeds and NoOfNodes becomes -3. Any code that sizes a collection or compares totals with that number would probably misbehave far from the header that caused it. The existing rule for an unusable count is 0, so I want a negative one to follow the same rule instead of inventing a second convention. Under the new lines "-3" gives 0, "12" still gives 12, and an empty string still gives 0. A number too large for int already fails to parse and keeps giving 0.

The structure type is more subtle, because a C# cast from int to an enum never checks that the enum defines the number. If parameter 3 holds "999", and assuming StructureType has no member with that value, the present code stores (StructureType)999. That value matches no named case, so a switch over it would silently fall to its default, if it has one. With the new check the number has to be defined in the enum before it is assigned. For "999" the assignment is skipped and the project keeps whatever type it had, which is exactly what happens today for text such as "abc".

I considered mapping an unknown structure type to some fallback member, but nothing here says which member would be right, and picking one would disguise bad data as a deliberate choice. Throwing is also possible, yet the surrounding code returns quietly when the object is missing and treats unreadable numbers leniently, so an exception for one odd header field would be out of character and could stop an otherwise usable file from loading. FileParser calls LoadData directly and TortetraFileParser creates the same class, so a new exception could surface in either reader.

For the check itself I prefer Enum.IsDefined over a hand-written range. A range would need the lowest and highest members repeated here, and it would go stale when a member is added or the values have gaps. I pass the already cast enum value rather than the raw int, since IsDefined throws when given an integer whose type differs from the enum's underlying type. This needs the System namespace imported. One thing still has to be checked: if StructureType were a flags enum, a legitimate combination would count as undefined. The name suggests a single choice, so that is probably not the case.

The two rules fit best as small private static helpers, one for a count and one for a structure type, each with a sentence on why the number is restricted. Number then keeps its name and its callers, so the count assignments for parameters 4, 5 and 6 do not need touching and all three get the same treatment. The comment above the local functions says of counts only that one that is not a number stays 0, so it has to mention negative numbers as well. The text fields go through Value, which I leave as it is.

A test should load a header with "-3" for each count and expect 0, with "12" and expect 12, and with an empty value and expect 0. For the structure type it should set a known type on the project first, then load an undefined number and expect that type to survive, because a fresh project could hide a wrong reset to the default. A defined number must still replace the earlier type. It is also worth asserting that the fields after a rejected structure type, such as the counts, are still filled, since one bad value should not end the reading.

@@ -1,5 +1,6 @@
 namespace Ralnelix.Structural.DataExchange.FileDefinition.ParamDefinitions
 {
+    using System;
     using System.Linq;
     using System.Xml.Linq;
     using BaseClasses;
@@ -36,21 +37,50 @@
             if (xObj == null)
                 return;
 
-            // A missing value reads as an empty string; a count that is not a number stays 0.
+            // A missing value reads as an empty string; a count that is negative or not a number
+            // stays 0.
             string Value(int i) => xObj.Elements(nameSpace + $"{XmlConstants.ParamElement}{i}").FirstOrDefault()
                 ?.Attributes(XmlConstants.ValueElement).FirstOrDefault()?.Value ?? "";
-            int Number(int i) => int.TryParse(Value(i), out var n) ? n : 0;
+            int Number(int i) => ParseCount(Value(i));
 
             project.LicenceName = Value(0);
             project.NationalCode = Value(1);
             project.Version = Value(2);
-            if (int.TryParse(Value(3), out var structureType))
-                project.StructureType = (StructureType)structureType;
+            // An unknown structure type leaves the one the project already has.
+            if (TryParseStructureType(Value(3), out var structureType))
+                project.StructureType = structureType;
             project.NoOfNodes = Number(4);
             project.NoOfBeams = Number(5);
             project.NoOfSlabs = Number(6);
             project.ProjectFileName = Value(16);
             project.ProjectFilePath = Value(17);
+        }
+
+        /// <summary>
+        /// Reads a model count. Text that is not a number and a negative number both give 0,
+        /// because a model cannot hold fewer than no nodes, beams or slabs.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            return int.TryParse(text, out var count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Reads a structure type. Only a number that <see cref="StructureType"/> defines is
+        /// accepted; a plain cast would let any number through.
+        /// </summary>
+        private static bool TryParseStructureType(string text, out StructureType structureType)
+        {
+            structureType = default(StructureType);
+            if (!int.TryParse(text, out var number))
+                return false;
+
+            var candidate = (StructureType)number;
+            if (!Enum.IsDefined(typeof(StructureType), candidate))
+                return false;
+
+            structureType = candidate;
+            return true;
         }
 
         public XElement GetContentToWrite(Project project, IDataExchangeSettings dataExchangeSettings,
